The shape measure limits are only available as separate numbers per unit, so anyone validating a group value or a linear-unit correction must pair the right minimum and maximum themselves. Let the distributor answer directly whether such a value is allowed in centimetres or inches.

Today the class hands out the shape measure limits one number at a time. For a group value there is a minimum and a maximum in centimetres and another pair in inches, and the correction in linear units has the same four. A caller with a number and a unit has to select two of these long names and write the comparison. The names differ only in their endings, so mixing a centimetre minimum with an inch maximum is an easy slip that still compiles.

I want one question per kind of measure: is this value allowed in this unit? IsShapeMeasureGroupValueInRange and IsShapeMeasureLinearCorrectionInRange each take the value and an isInch flag and compare against the existing properties. I do not convert inches to centimetres and test one pair, because each unit has its own stored limits and they need not be exact conversions of each other. I also leave the stitch-unit correction alone, since its limits are probably not meant to be selected in quite the same way.

Both limits count as allowed, which is what a minimum and a maximum value suggest. NaN fails every comparison and is therefore rejected. If the stored minimum exceeds the maximum, nothing is in range. A missing or malformed limit still throws from the property that reads it, though a value below the minimum gives false before the maximum is read at all.

Suppose the stored group limits are 0 to 100 in centimetres and 0 to 40 in inches. At present a caller gets only those four numbers for a value of 50; with the new method, 50 gives true for centimetres and false for inches, and exactly 40 inches gives true. A test should pin both units, both boundaries and a value just outside each. The class is registered under IValueRangesDistributor, so code holding only the interface does not reach these methods until the interface offers them too; the existing properties keep their results.

@@ -402,6 +402,17 @@
                     NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells whether a group value lies within the limits stored for its unit, inches or
+        /// centimetres. Both limits are themselves allowed values.
+        /// </summary>
+        public bool IsShapeMeasureGroupValueInRange(double value, bool isInch) =>
+            isInch
+                ? value >= Table_ShapeMeasure_GroupValue_MinValue_inch &&
+                  value <= Table_ShapeMeasure_GroupValue_MaxValue_inch
+                : value >= Table_ShapeMeasure_GroupValue_MinValue_cm &&
+                  value <= Table_ShapeMeasure_GroupValue_MaxValue_cm;
+
         public double Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MaxValue_cm
         {
             // Correction limits in linear units follow the same double parsing. A leading minus
@@ -441,6 +452,17 @@
                     (string)element.Attribute("Name")).Value,
                     NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Tells whether a correction in linear units lies within the limits stored for its unit,
+        /// inches or centimetres. Both limits are themselves allowed values.
+        /// </summary>
+        public bool IsShapeMeasureLinearCorrectionInRange(double value, bool isInch) =>
+            isInch
+                ? value >= Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MinValue_inch &&
+                  value <= Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MaxValue_inch
+                : value >= Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MinValue_cm &&
+                  value <= Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MaxValue_cm;
 
         public double Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MaxValue_cm
         {
